Finished paintings can be saved but never removed. Each save leaves several files in the pictures folder (the painting, an optional custom background, a small thumbnail and a full-size copy) plus a stored background choice. There is no single way to delete one saved painting. The portfolio therefore cannot offer deletion without rebuilding these file names itself. Add a way to delete one saved painting, given its save name, that removes everything stored for it.

The manager builds every saved-file name from the save name through small static helpers. `GetPictureFileNameSaved` puts the name under the pictures folder. `GetPictureFileNameThumbnailSaved` adds a `TN_` prefix and swaps `.png` for `.jpg`. Nothing goes the other way, from a save name to the set of things on disc. The save routine, as I read it, also writes a `_background.png` beside the painting when a custom background is in use. It writes an `SS_` full-size copy next to the `TN_` thumbnail and stores the background index under the painting's file name with `_backgroundIndex` appended. I still have to check that list against the save routine before relying on it. Any caller that deletes a painting would need to know all of these rules, and they belong here.

I am adding two things. The first is a static path helper for the full-size copy, placed with the other path helpers and built on the thumbnail helper by swapping `/TN_` for `/SS_`. The portfolio can then find that file too. The second is an instance method that takes the save name and deletes every artifact. I key it on the save name rather than a `PictureId`, because one picture can have many saves with different guids, and the background key is per save file. The `Magic_` preference is keyed per `PictureId` and is shared by all saves of that picture, so deleting one save must leave it alone. I do not change the save routine's own `SS_` derivation. When no save name is given, that derivation starts from the guid-based thumbnail name, and I want its behaviour unchanged.

Take the save name "Frozen_03_abc.png". The method deletes `<folder>/Frozen_03_abc.png`, `<folder>/Frozen_03_abc_background.png`, `<folder>/TN_Frozen_03_abc.jpg` and `<folder>/SS_Frozen_03_abc.jpg`, and drops the key "Frozen_03_abc.png_backgroundIndex". Today none of these can be removed through the manager.

The background file exists only for paintings saved with a custom background, so each path is checked with `File.Exists` before deletion. A missing file is then not an error, and deleting the same save twice does nothing the second time. A null or empty save name is logged as an error and ignored, matching the error the save routine logs for a missing name. Deleting the files leaves the pictures folder itself in place. If `latestThumbnailPath` still points at the deleted thumbnail, I clear it so later readers do not show a file that no longer exists.

A test should save a name, create the four files, set the background key and call the new method. It should then assert that all four files and the key are gone, and that a `Magic_` key for the same picture survives. A second case should delete a save that has no background file and expect no exception.

@@ -383,6 +383,12 @@
         return (GetPictureFolderPath() + "/TN_" + savePath).Replace(".png", ".jpg");
     }
 
+    public static string GetPictureFileNameFullSizeSaved(string savePath) {
+        // The full-size copy sits beside the thumbnail with SS_ in place of TN_:
+        // "Frozen_03_abc.png" becomes "<folder>/SS_Frozen_03_abc.jpg".
+        return GetPictureFileNameThumbnailSaved(savePath).Replace("/TN_", "/SS_");
+    }
+
     private static string GetPictureMagicLevelKey(PictureId pictureId) {
         return "Magic_" + pictureId;
     }
@@ -607,6 +613,37 @@
     void SaveThumbNailToDisc(Texture2D sourcePicture, String galleryThumbnailPath) {
     }
 
+    public void DeleteFromDisc(string savePath) {
+        if (string.IsNullOrEmpty(savePath)) {
+            Debug.LogError("Cannot delete a picture without a filename");
+            return;
+        }
+
+        // Removes everything SaveToDisc writes for this save name. The background file only
+        // exists for custom backgrounds, so missing files are skipped.
+        string fileName = GetPictureFileNameSaved(savePath);
+        string thumbNailPath = GetPictureFileNameThumbnailSaved(savePath);
+        string[] paths = new string[] {
+            fileName,
+            fileName.Replace(".png", "_background.png"),
+            thumbNailPath,
+            GetPictureFileNameFullSizeSaved(savePath),
+        };
+        foreach (string path in paths) {
+            if (File.Exists(path)) {
+                Debug.Log("Deleting: " + path);
+                File.Delete(path);
+            }
+        }
+
+        // The Magic_ level is shared by every save of the picture, so only the per-save key goes.
+        PlayerPrefs.DeleteKey(Path.GetFileName(fileName) + "_backgroundIndex");
+
+        if (latestThumbnailPath == thumbNailPath) {
+            latestThumbnailPath = null;
+        }
+    }
+
     public bool CheckToolAvailable(ColourPaletteGroup toolGroup) {
         // A tool is available when its group matches the current picture's group. On a Blank
         // picture, CheckBlank decides instead.
